When something goes wrong inside a timer tick in these invoicing screen tests, the screen is never closed, so the call that opened it does not return and the test hangs instead of failing. Even if someone dismisses the window by hand, the real exception is not what the test reports. A failing tick should close the screen, let the test finish, and make it fail with the original exception, including when the error comes from a private handler run through reflection. Ticks that succeed should behave as they do now, and every existing check should stay.

Each of these tests opens the screen with a call that blocks until the window closes, and the only thing that closes it is the `pantalla.Close()` at the end of a timer tick. That works while every statement before it succeeds. If one throws, `Close` is skipped, and the comment beside the shared tick already says what follows: without the close, the test would hang. The exception goes to the Windows Forms message loop, which probably shows its error dialog or hands it to a thread handler, depending on the exception mode. Neither turns it into a clean test failure.

A concrete case is the single-section test. Its tick stops `leer` and then reads `Rows[0].Cells["colMonto"]` from `dgvSecciones`. Suppose a regression leaves that grid with zero rows. Today `Rows[0]` throws an ArgumentOutOfRangeException, `leer` is already stopped so no further tick comes, `pantalla.Close()` is never reached and `inicializar` stays blocked. With the new code the same exception is caught, the window is closed, `inicializar` returns, the timer is disposed and the ArgumentOutOfRangeException is thrown from the test itself, before `double.Parse(monto)` can complain about a null.

The hub test has a variation. Its tick looks up `btnFacturar` with `Single` right after finding the screen, so a renamed button gives an InvalidOperationException. Nothing has stopped `esperar` at that point, so the tick would fail again every 300 milliseconds with the window still open. Stopping the timer therefore has to be part of handling the failure, not just closing the window. After the change the first such failure stops the ticking, and the test ends with that InvalidOperationException rather than with a null `conectado`.

I want one small helper, `cerrarSiFalla`, that runs a tick's body, returns null when it succeeds, and on failure stops the timer, closes the screen and returns the captured exception. The obvious alternative is a try/finally around each body that always closes the window. It suits the two one-shot ticks, but the hub test ticks repeatedly and must keep its window open between ticks, so an unconditional close would break it. Closing only on failure fits all three, and the successful paths keep their own `pantalla.Close()` untouched.

The exception must not be rethrown inside the tick, because that would send it straight back to the message loop. So each test keeps it in a local, `fallo`, and throws it once the blocking call has returned and the timer is disposed. I hold it as an ExceptionDispatchInfo so that the stack trace still points at the statement that failed. In the hub test the throw goes after the finally block, which means its cleanup has run before the failure surfaces.

Handlers called through `MethodInfo.Invoke` add one more wrinkle: whatever they throw arrives wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw. If a private handler throws an InvalidCastException, for instance, the test should show the InvalidCastException. The helper therefore captures the inner exception of a TargetInvocationException when there is one, and the exception itself in every other case.

The helper finds the screens through `Application.OpenForms` instead of taking one as a parameter, because the lookup of the screen can itself be what fails: `Single` throws if two are open, and then both need closing. Closing a form takes it out of that collection, so I copy the matches to a list first. One limit remains: if no screen is open when the tick fails, there is nothing to close. The ticks run inside the window's own message loop, so I expect that to be rare.

On the repeated tick, `fallo` is assigned every time, but a failure stops the timer, so no later success should overwrite it with null. When nothing fails, `fallo` stays null, the conditional throw does nothing and the existing asserts run exactly as before. To check the work, I would temporarily misspell a control name in each of the three ticks and confirm that each test ends promptly with an InvalidOperationException instead of waiting on an open window.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.Cache;
 using Common.Contpaqi;
@@ -61,13 +62,37 @@
                 .Invoke(pantalla, new object[] { codigo, true, false });
         }
 
+        /// <summary>
+        /// Runs the body of a timer tick. If it throws, stops the timer and closes the screen, so that the blocked call
+        /// that opened it returns, and gives back the failure for the test to throw after that. Null when nothing failed.
+        /// </summary>
+        private static ExceptionDispatchInfo cerrarSiFalla(Timer reloj, Action paso)
+        {
+            try
+            {
+                paso();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                reloj.Stop();
+                // Copied to a list first, because closing a window takes it out of OpenForms.
+                foreach (var abierta in Application.OpenForms.OfType<frmFacturacionContpaqiSignalR>().ToList())
+                    abierta.Close();
+                // What a handler invoked through reflection throws comes wrapped; its cause is
+                // what explains the failure.
+                return ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+            }
+        }
+
         /// <summary>Opens an empty Factura Libre as the main window does, runs the steps on it once it shows, and closes it.</summary>
         private static void enUnaFacturaLibre(Action<frmFacturacionContpaqiSignalR> pasos)
         {
             // The timer ticks on the UI thread, so once the constructor below shows the window,
             // the tick runs inside its message loop.
             var teclear = new Timer { Interval = 500 };
-            teclear.Tick += (s, e) =>
+            ExceptionDispatchInfo fallo = null;
+            teclear.Tick += (s, e) => fallo = cerrarSiFalla(teclear, () =>
             {
                 // Stopped before anything else so the steps run exactly once, even if they take
                 // longer than the interval.
@@ -78,12 +103,13 @@
                 // Closing the window is what lets the blocked constructor call return; without it
                 // the test would hang.
                 pantalla.Close();
-            };
+            });
             teclear.Start();
             // Stays blocked until the tick closes the window; the timer is disposed only after
             // that.
             new frmFacturacionContpaqiSignalR(0, 0, null);
             teclear.Dispose();
+            fallo?.Throw();
         }
 
         /// <summary>
@@ -111,18 +137,20 @@
             // the test passing.
             string monto = null, totalSecciones = null;
             var leer = new Timer { Interval = 500 };
-            leer.Tick += (s, e) =>
+            ExceptionDispatchInfo fallo = null;
+            leer.Tick += (s, e) => fallo = cerrarSiFalla(leer, () =>
             {
                 leer.Stop();
                 monto = ((DataGridView)pantalla.Controls.Find("dgvSecciones", true).Single()).Rows[0].Cells["colMonto"].Value.ToString();
                 totalSecciones = pantalla.Controls.Find("txtTotalSecciones", true).Single().Text;
                 pantalla.Close();
-            };
+            });
             leer.Start();
             // Blocks while the window is shown, like the constructor in enUnaFacturaLibre; the two
             // flags are passed as false and true.
             pantalla.inicializar(remision, false, true, null, null);
             leer.Dispose();
+            fallo?.Throw();
 
             Assert.Equal(100, double.Parse(monto));
             // The box shows two decimals, so its text is compared exactly, while the grid cell is
@@ -269,7 +297,8 @@
             // is taken as connected.
             DateTime limite = DateTime.Now.AddSeconds(20);
             var esperar = new Timer { Interval = 300 };
-            esperar.Tick += (s, e) =>
+            ExceptionDispatchInfo fallo = null;
+            esperar.Tick += (s, e) => fallo = cerrarSiFalla(esperar, () =>
             {
                 var pantalla = Application.OpenForms.OfType<frmFacturacionContpaqiSignalR>().Single();
                 Control facturar = pantalla.Controls.Find("btnFacturar", true).Single();
@@ -291,7 +320,7 @@
                     despues = facturar.Enabled;
                     pantalla.Close();
                 }
-            };
+            });
             esperar.Start();
             // The screen's awaits go on through the synchronization context; under Mono every
             // WindowsFormsSynchronizationContext posts to the thread that first made one, which
@@ -319,6 +348,8 @@
                 hilo.Dispose();
             }
 
+            // A tick that failed explains more than the values it left unread, so it goes first.
+            fallo?.Throw();
             // Assert.True on a null bool? fails, so both phases must have run.
             Assert.True(conectado);
             Assert.True(despues);
